The paged list of account applications can only be read newest first, and a caller who wants part of it has to write the condition as query text. Someone working through applications needs simpler choices: only those in a given apply state, only those that are verified or not yet verified, and the longest-waiting ones first. These choices should be optional, combine with each other and with the existing filter, and apply before paging so that each page is cut from the narrowed list. Calls that use none of them must get the same records in the same order as today.

GetAccountApplyViewByPaging takes a filter collection, a page index and a page size. It builds a select over MngAccountApply, adds the filter entries as text, and hands the result to ProcedurePager with the fixed sort "ApplyId desc". Picking out one state or only unverified applications therefore means composing an SQLQuery by hand, and the order cannot be chosen at all. The management page passes null for the filter, so today it always pages through every application.

The two natural questions about an application are already properties on it: ApplyState, of type EnumAccountApplyState, and the IsVerify flag. I want a caller to state those directly, as typed values, and let this method turn them into conditions. It already owns the query text and knows the table name, so the column names stay in one place.

The narrowing has to happen here and not on the returned page. If a caller took ten rows and then dropped the ones in the wrong state, a page could come back with two rows or none while matching applications sat on later pages. Because ProcedurePager pages from the query text it receives, conditions placed in that text are applied before the page is cut. Reversing a returned page has the same flaw: it would only flip the newest ten, so the direction belongs in the sort clause.

I considered leaving the signature alone and asking callers to put everything into the filter collection. That covers state and verification in principle, but it pushes column names into each caller and does nothing for the order. A second listing method would duplicate the query building. Optional parameters after pageSize are the smaller step: applyState and isVerify are nullable, with null meaning no restriction, and oldestFirst defaults to false. A source call with two or three arguments still compiles and takes those defaults, though assemblies that call this method have to be rebuilt against the longer signature.

Take a call with a null filter, page 1 and size 10. Today the text is "select MngAccountApply.* from MngAccountApply " with the sort "ApplyId desc", and with the new defaults both strings are identical. If the caller also asks for isVerify false and oldestFirst true, the text ends in " where MngAccountApply.IsVerify = 0" and the sort becomes "ApplyId asc". With one filter entry A and isVerify true, it ends in " where A and MngAccountApply.IsVerify = 1".

The joining word is the part that is easy to get wrong. The local variable first already records whether a condition has been written, so the new conditions use it to choose between " where " and " and ". The state condition must set it to false as well; otherwise asking for state and verification together without a filter would produce two where keywords. The verification condition comes last, so nothing after it needs the flag. Filter entries keep their text and position. They are joined without parentheses, as they are now, so an entry with a bare "or" at its top level should bring its own parentheses when it is combined with anything else.

A state is written as its integer value. Entity Framework maps enum properties to integer columns, so this is probably what ApplyState holds, but the column type should be checked against the database. Rows whose state is null, if the column permits that, appear only when no state is requested. Oldest here means the lowest ApplyId, mirroring how the present order treats the highest one as newest. The comment saying that an empty filter gives an unfiltered select stops being true once the other choices exist, so it has to change too, as does the one about the sort.

Tests need a database with applications in at least two states, some verified and some not. They should pin that a call without the new arguments returns everything by descending ApplyId, that each choice works alone, and that both together work with and without a filter entry. One more should use a page size smaller than the number of matches, and check that page two of the narrowed list continues where page one ends, in both directions.

@@ -1,5 +1,6 @@
 /*
- * Runs the lifecycle of an enterprise account application: saving it, listing it page by page,
+ * Runs the lifecycle of an enterprise account application: saving it, listing it page by page
+ * (optionally narrowed by apply state or verification, newest or oldest first),
  * pre-examining it, deleting it, verifying it by code, and changing its mail address. Verification
  * is the longest path. It finds the application by verify code and checks expiry and
  * enterprise-code uniqueness. It then creates the enterprise with a free rental and the apps of
@@ -73,15 +74,24 @@
         /// <param name="filter"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <returns></returns>
-        public static PagedList<MngAccountApply> GetAccountApplyViewByPaging(ICollection<SQLQuery> filter, int pageIndex, int pageSize = 10)
+        /// <param name="applyState">只返回处于该申请状态的记录, 为空时不限制</param>
+        /// <param name="isVerify">只返回已验证(true)或未验证(false)的记录, 为空时不限制</param>
+        /// <param name="oldestFirst">是否按申请先后顺序排列, 默认最新的申请排在最前</param>
+        /// <returns></returns>
+        public static PagedList<MngAccountApply> GetAccountApplyViewByPaging(
+            ICollection<SQLQuery> filter,
+            int pageIndex,
+            int pageSize = 10,
+            EnumAccountApplyState? applyState = null,
+            bool? isVerify = null,
+            bool oldestFirst = false)
         {
             using (EntityManageContainer dbContext = new EntityManageContainer())
             {
                 // Each filter entry is appended as text: the first gets " where " and the rest "
                 // and ". For example, filters A and B give "select MngAccountApply.* from
-                // MngAccountApply  where A and B"; a null or empty filter gives an unfiltered
-                // select.
+                // MngAccountApply  where A and B"; a null or empty filter adds no condition.
+                // The applyState and isVerify conditions follow the filter entries.
                 StringBuilder query = new StringBuilder();
                 query.Append("select MngAccountApply.* from MngAccountApply ");
                 bool first = true;
@@ -96,10 +106,26 @@
                         first = false;
                     }
                 }
-                // Newest applications come first by descending ApplyId; the sort clause is passed
-                // separately because ProcedurePager does the paging from the base query, sort,
-                // page index and page size.
-                string sortQuery = "ApplyId desc";
+                // Both conditions are part of the query text, so paging works on the narrowed
+                // list; "first" still tells whether a condition has been written before.
+                if (applyState.HasValue)
+                {
+                    query.Append(first ? " where " : " and ")
+                        .Append("MngAccountApply.ApplyState = ")
+                        .Append((int)applyState.Value);
+                    first = false;
+                }
+                if (isVerify.HasValue)
+                {
+                    query.Append(first ? " where " : " and ")
+                        .Append("MngAccountApply.IsVerify = ")
+                        .Append(isVerify.Value ? 1 : 0);
+                }
+                // Newest applications come first by descending ApplyId unless oldestFirst asks
+                // for ascending order; the sort clause is passed separately because
+                // ProcedurePager does the paging from the base query, sort, page index and page
+                // size.
+                string sortQuery = oldestFirst ? "ApplyId asc" : "ApplyId desc";
                 return dbContext.Database.ProcedurePager<MngAccountApply>(query.ToString(), sortQuery, pageIndex, pageSize);
             }
         }
